When IsEqual in AssignableTools answers false, the caller learns nothing more. A type mismatch, a parameter with a different number of values, two instances of the same dimension and a member deep inside a nested slicer all look identical. Scope, query and selection code acts on that answer, so an unexpected false means stepping through the recursion by hand.

Callers should be able to ask where two assignables, or two sequences of them, first stop being equal and which check failed there, and get nothing back when they are equal. IsEqual must keep giving exactly the answers it gives now.

IsEqual is a recursive structural comparison with many exits, and all of them return a bare bool. A null on one side, differing runtime types, a differing parameter count, a parameter whose ValueType, Name or number of values differs, a nested value that fails, and then the type-specific checks: every one collapses into the same bool. By the time the outermost call returns, the knowledge of which check failed, and how deep, is gone.

That matters because the answer drives decisions. I know that a scope container skips an override when the new set equals the old one, and that the query manager treats two sets with the same dimensionality from different owners as being in conflict when IsEqual says false. When either of those behaves unexpectedly, the only question worth asking is what differed, and today nothing can answer it.

One branch makes this especially awkward. Dimensions and levels are compared with a == b, so two instances with the same UniqueID are unequal. That is documented in the code and I leave it alone, but anyone looking at the two objects from outside sees the same identifier on both and has no hint that instance identity decided the matter. A useful explanation has to name that case separately.

The obvious cheap route is a second method that walks the structure again and describes the difference, leaving IsEqual untouched. I reject it because the two walks would have to agree on every rule, including the order of the checks, the exact type match and double.Equals for numbers. The first time someone adjusted one and not the other, the explanation would contradict the answer, which is worse than having no explanation.

So I want one walk with an optional recorder. The bodies of both IsEqual overloads move into private Compare overloads that take an AssignableDifference, which may be null. IsEqual passes null and behaves as a pure yes or no; the new FindDifference passes a fresh recorder and returns it when the comparison fails, or null when it succeeds. Both public IsEqual signatures stay as they are, so overload resolution at existing call sites does not change.

The recorder holds two things. Reason names the property that failed and both of its values. Path says how to reach the failing pair from the roots. I build the path while the recursion unwinds: the innermost failure sets the reason, and each enclosing level adds its own step on the way out. The steps therefore arrive innermost first and Path reverses them. A successful branch never records anything, so there is no push and pop to keep balanced.

The steps are written like member access, for example [1], Slicer or Parameters[0].Value[2], joined with dots. Someone holding the two roots can follow that directly in a debugger. When the roots themselves differ there are no steps, the path is empty, and ToString gives the reason alone instead of a dangling separator.

Cost on the ordinary path deserves some care, since IsEqual probably runs often. The Differ and DifferInside helpers receive a format and arguments and touch them only if a recorder is present, so IsEqual never formats text. A failing call does still allocate a small argument array at each level that hands arguments to a helper, which I accept; a succeeding call allocates nothing for the explanation.

I also do not want IsEqual to read properties it does not read now in a way that could introduce new failures. Most reasons use values the check has just looked at. The dimension branch is the exception, because it compares references and never looks at UniqueID. There I return false straight away when no recorder is given, and read the identifiers only for FindDifference, through object.Equals so that a missing identifier does not break the explanation.

Take the sequences holding StaticNumber 1 and 2 on one side and 1 and 5 on the other. At present IsEqual compares the lengths, passes index 0, fails at index 1 and returns false. With the new code IsEqual still returns false, while FindDifference gives Path "[1]" and Reason "value 2 against 5", so ToString reads "[1]: value 2 against 5". If the second sequence held only the 1, the length check would fail first and the reason would be "length 2 against 1" with an empty path.

Now take two sets of the same type whose slicers differ only in that the first parameter has two values on one side and three on the other, assuming nothing on the sets themselves fails earlier. Today that is false from the slicer comparison and nothing else. FindDifference gives Path "Slicer" and Reason "Parameters[0].Value.Count 2 against 3". The path stops at the slicer because it points to the pair of assignables, and the reason carries the property within that pair.

Numbers need one detail. Two doubles can be unequal and still print identically under the default format on some runtimes, which would produce a baffling reason. I use the round-trip format, so 0.1 + 0.2 against 0.3 shows as 0.30000000000000004 against 0.3. I format with the invariant culture as well, so the text does not depend on the machine's settings; that is what the System.Globalization import is for. NaN against NaN remains equal, because the comparison is still double.Equals.

The order of checks is part of the contract, since "first difference" means the first one that IsEqual trips over. A parameter with both a different name and a different number of values is reported by name, and a length mismatch hides any element mismatch. I keep the order exactly as it is and do not try to collect every difference: past a type or count mismatch there is no sensible pairing of what remains.

Tests should pin both halves together: for each kind of mismatch, IsEqual is false and FindDifference is not null, and for equal inputs, including two typed nulls, IsEqual is true and FindDifference is null. Beyond that I would fix the exact Path for a nested parameter value inside a set inside a sequence, since that proves the steps are reversed properly, and the reason for two dimension instances sharing a UniqueID, since that is the case most likely to confuse a reader.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Prism question-composition objects: null and dimension-kind checks on
- * members, structural equality of assignables, dead-dimension detection, caption access,
+ * members, structural equality of assignables and the location of the first difference between
+ * them, dead-dimension detection, caption access,
  * de-duplication and XML round-tripping of assignable collections. Write and Read must be paired:
  * Write emits an element named by the caller with two flag attributes, and Read reads those flags
  * back to set up the same serialization context. That context comes from the document manager's
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Prism.Libraries.QuestionComposition.Data;
@@ -27,6 +29,50 @@
 
 namespace LanveRel.InformationSourceManager.Tools
 {
+    /// <summary>
+    /// The first point at which two assignables, or two sequences of them, stop being equal in the
+    /// sense of AssignableTools.IsEqual. Instances come from AssignableTools.FindDifference.
+    /// </summary>
+    public sealed class AssignableDifference
+    {
+        // Filled while the comparison unwinds, so the innermost step comes first.
+        private readonly List<string> _steps = new List<string>();
+
+        internal AssignableDifference()
+        {
+        }
+
+        /// <summary>
+        /// Steps from the compared roots down to the pair that differs, written like member access,
+        /// for example [1].Slicer.Parameters[0].Value[2]; empty when the roots themselves differ.
+        /// </summary>
+        public string Path
+        {
+            get { return string.Join(".", Enumerable.Reverse(_steps).ToArray()); }
+        }
+
+        /// <summary>
+        /// The check that failed for the pair at Path, with the values of both sides.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        internal void SetReason(string format, object[] args)
+        {
+            // Invariant, so that the text does not depend on the settings of the machine.
+            Reason = string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        internal void AddStep(string format, object[] args)
+        {
+            _steps.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        public override string ToString()
+        {
+            return _steps.Count == 0 ? Reason : Path + ": " + Reason;
+        }
+    }
+
     public static class AssignableTools
     {
         /// <summary>
@@ -82,18 +128,38 @@
         /// </summary>
         public static bool IsEqual(IEnumerable<IAssignable> a, IEnumerable<IAssignable> b)
         {
+            return Compare(a, b, null);
+        }
+
+        /// <summary>
+        /// Returns the first difference that makes IsEqual false for the two sequences, or null
+        /// when they are equal.
+        /// </summary>
+        public static AssignableDifference FindDifference(IEnumerable<IAssignable> a, IEnumerable<IAssignable> b)
+        {
+            AssignableDifference difference = new AssignableDifference();
+            return Compare(a, b, difference) ? null : difference;
+        }
+
+        /// <summary>
+        /// The comparison behind IsEqual and FindDifference for sequences; difference is null when
+        /// only the answer is wanted.
+        /// </summary>
+        private static bool Compare(IEnumerable<IAssignable> a, IEnumerable<IAssignable> b, AssignableDifference difference)
+        {
             if (a == null && b == null) return true;
-            if (a == null || b == null) return false;
+            if (a == null || b == null)
+                return Differ(difference, a == null ? "only the first sequence is null" : "only the second sequence is null");
 
             // Materialized once so the lengths can be compared and elements indexed without
             // enumerating the sequences again.
             IAssignable[] aa = a.ToArray();
             IAssignable[] bb = b.ToArray();
 
-            if (aa.Length != bb.Length) return false;
+            if (aa.Length != bb.Length) return Differ(difference, "length {0} against {1}", aa.Length, bb.Length);
             for (int i = 0; i < aa.Length; i++)
             {
-                if (!IsEqual(aa[i], bb[i])) return false;
+                if (!Compare(aa[i], bb[i], difference)) return DifferInside(difference, "[{0}]", i);
             }
             return true;
         }
@@ -101,27 +167,74 @@
         /// <summary>
         /// Runtime types must match exactly. For parameterized objects the parameters are compared
         /// by position on value type, name, value count and each value recursively; a mismatch
-        /// returns false, otherwise control falls through to the type-specific check below.
+        /// returns false, otherwise a check specific to the type decides.
         /// </summary>
         public static bool IsEqual(IAssignable a, IAssignable b)
         {
+            return Compare(a, b, null);
+        }
+
+        /// <summary>
+        /// Returns the first difference that makes IsEqual false for the two assignables, or null
+        /// when they are equal. Checks run in the order of IsEqual, so later differences are not
+        /// reported.
+        /// </summary>
+        public static AssignableDifference FindDifference(IAssignable a, IAssignable b)
+        {
+            AssignableDifference difference = new AssignableDifference();
+            return Compare(a, b, difference) ? null : difference;
+        }
+
+        /// <summary>
+        /// Records why the current pair differs, if a difference is being collected. Always
+        /// returns false, so that a failed check can return the result directly.
+        /// </summary>
+        private static bool Differ(AssignableDifference difference, string format, params object[] args)
+        {
+            if (difference != null) difference.SetReason(format, args);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the step that leads from the current pair to the nested pair that differs, if a
+        /// difference is being collected. Always returns false.
+        /// </summary>
+        private static bool DifferInside(AssignableDifference difference, string format, params object[] args)
+        {
+            if (difference != null) difference.AddStep(format, args);
+            return false;
+        }
+
+        /// <summary>
+        /// The comparison behind IsEqual and FindDifference; difference is null when only the
+        /// answer is wanted.
+        /// </summary>
+        private static bool Compare(IAssignable a, IAssignable b, AssignableDifference difference)
+        {
             if (a == null && b == null) return true;
-            if (a == null || b == null) return false;
-            if (a.GetType() != b.GetType()) return false;
+            if (a == null || b == null)
+                return Differ(difference, a == null ? "only the first is null" : "only the second is null");
+            if (a.GetType() != b.GetType())
+                return Differ(difference, "type {0} against {1}", a.GetType(), b.GetType());
             if (a is IParameterized)
             {
                 IParameterized pa = ((IParameterized)a);
                 IParameterized pb = ((IParameterized)b);
-                if (pa.Parameters.Count != pb.Parameters.Count) return false;
+                if (pa.Parameters.Count != pb.Parameters.Count)
+                    return Differ(difference, "Parameters.Count {0} against {1}", pa.Parameters.Count, pb.Parameters.Count);
                 for (int i = 0; i < pa.Parameters.Count; i++)
                 {
-                    if (pa.Parameters[i].ValueType != pb.Parameters[i].ValueType) return false;
-                    if (pa.Parameters[i].Name != pb.Parameters[i].Name) return false;
-                    if (pa.Parameters[i].Value.Count != pb.Parameters[i].Value.Count) return false;
+                    if (pa.Parameters[i].ValueType != pb.Parameters[i].ValueType)
+                        return Differ(difference, "Parameters[{0}].ValueType {1} against {2}", i, pa.Parameters[i].ValueType, pb.Parameters[i].ValueType);
+                    if (pa.Parameters[i].Name != pb.Parameters[i].Name)
+                        return Differ(difference, "Parameters[{0}].Name {1} against {2}", i, pa.Parameters[i].Name, pb.Parameters[i].Name);
+                    if (pa.Parameters[i].Value.Count != pb.Parameters[i].Value.Count)
+                        return Differ(difference, "Parameters[{0}].Value.Count {1} against {2}", i, pa.Parameters[i].Value.Count, pb.Parameters[i].Value.Count);
 
                     for (int j = 0; j < pa.Parameters[i].Value.Count; j++)
                     {
-                        if (!IsEqual(pa.Parameters[i].Value[j], pb.Parameters[i].Value[j])) return false;
+                        if (!Compare(pa.Parameters[i].Value[j], pb.Parameters[i].Value[j], difference))
+                            return DifferInside(difference, "Parameters[{0}].Value[{1}]", i, j);
                     }
                 }
             }
@@ -130,37 +243,49 @@
             // the first match only.
             if (a is StaticString)
             {
-                return a.ToString().Equals(b.ToString());
+                string ta = a.ToString();
+                string tb = b.ToString();
+                return ta.Equals(tb) || Differ(difference, "value \"{0}\" against \"{1}\"", ta, tb);
             }
             else if (a is StaticNumber)
             {
-                // Uses double.Equals, so two NaN values compare equal here.
-                return ((double)(StaticNumber)a).Equals((double)(StaticNumber)b);
+                double na = (double)(StaticNumber)a;
+                double nb = (double)(StaticNumber)b;
+                // Uses double.Equals, so two NaN values compare equal here. The round-trip format
+                // keeps unequal numbers from being shown as the same text.
+                return na.Equals(nb) || Differ(difference, "value {0:R} against {1:R}", na, nb);
             }
             else if (a is StaticBoolean)
             {
-                return ((bool)(StaticBoolean)a).Equals((bool)(StaticBoolean)b);
+                bool ba = (bool)(StaticBoolean)a;
+                bool bb = (bool)(StaticBoolean)b;
+                return ba.Equals(bb) || Differ(difference, "value {0} against {1}", ba, bb);
             }
             else if (a is IDimension || a is ILevel)
             {
                 // Dimensions and levels count as equal only when they are the same instance.
-                return a == b;
+                if (a == b) return true;
+                // UniqueID plays no part in the answer and is read for the explanation only.
+                if (difference == null) return false;
+                return Differ(difference,
+                              object.Equals(a.UniqueID, b.UniqueID) ? "different instances with the same UniqueID {0}" : "UniqueID {0} against {1}",
+                              a.UniqueID, b.UniqueID);
             }
             else if (a is IFunction) // should compare name only since parameters are compared in general section
             {
-                return a.Name.Equals(b.Name);
+                return a.Name.Equals(b.Name) || Differ(difference, "Name {0} against {1}", a.Name, b.Name);
             }
             else if (a is IMemberExpression)
             {
-                return a.UniqueID.Equals(b.UniqueID);
+                return a.UniqueID.Equals(b.UniqueID) || Differ(difference, "UniqueID {0} against {1}", a.UniqueID, b.UniqueID);
             }
             else if (a is Set)
             {
                 var sa = ((Set)a);
                 var sb = ((Set)b);
-                // Sets are compared through their slicers, recursing into IsEqual, which again
+                // Sets are compared through their slicers, recursing into Compare, which again
                 // compares the slicer's parameters.
-                return IsEqual(sa.Slicer, sb.Slicer);
+                return Compare(sa.Slicer, sb.Slicer, difference) || DifferInside(difference, "Slicer");
             }
             else if (a is ISlicer)
             {
@@ -169,7 +294,7 @@
             else
             {
                 // Every other assignable is compared by UniqueID.
-                return a.UniqueID.Equals(b.UniqueID);
+                return a.UniqueID.Equals(b.UniqueID) || Differ(difference, "UniqueID {0} against {1}", a.UniqueID, b.UniqueID);
             }
         }
 
